The suite dialog can hide boxes. When `maxFiles` is lowered after more boxes have been created, the boxes at or beyond the new limit are made invisible, but they still count in two ways. The dialog keeps its old width, so there is an empty strip where the hidden boxes sit. Pressing OK also still turns any checked hidden box into a suite.

A box the user cannot see should take no part in the output. The dialog should size itself to the boxes that are actually shown. Raising `maxFiles` again should bring the hidden boxes back as before.

`ShowActiveBoxes` copies `propertyBoxes.Count` into `nFiles` and walks every box. Boxes whose index is below `maxFiles` are made visible, and the rest are hidden. After that loop, the client width is taken from `propertyBoxes[nFiles-1].Right` plus `interBoxGap`. That index always names the last box created, whether or not it is shown.

`BTN_OK_Click` walks the whole of `propertyBoxes` and reads `cbUseProperties.Checked` on each box. The hiding step never touches that check box. So a box hidden beyond `maxFiles` keeps whatever state it had and is built into a `PropertySuite` like any other.

`maxFiles` is public, and the comment on the hiding branch shows that changing it after the dialog has started is meant to be supported. So this situation is reachable.

Here is an example. Take four boxes, each 250 wide as in the constructor's comment example. They sit at Right 275, 550, 825 and 1100. Box 4 is checked with settings of its own, and `maxFiles` then drops to 3.

Today, box 4 disappears, but the client width stays at 1100 + 25 = 1125. OK also adds box 4's suite, so `propertysuites` ends up with one more entry than the user can see.

With the fix, the width becomes 825 + 25 = 850 and box 4 is skipped on OK. If `maxFiles` goes back to 4, box 4 is shown again, the width returns to 1125, and its suite is included again.

I want one definition of "boxes in use" that both places share, so the layout and the suite list cannot drift apart. That is the count of boxes created, capped at `maxFiles`. I put it in a small private helper built on `Math.Min`. It floors `maxFiles` at zero so a nonsensical negative limit cannot produce a negative count. `Math` lives in `System`, which is already imported.

Asking each box for `Visible` looks tempting, but it is wrong here. A control reports `Visible` as false while its form is not shown. The constructor calls `BTN_OK_Click` before the dialog is ever displayed, so a test on `Visible` would drop the initial suite. Index position matches exactly what `ShowActiveBoxes` uses to decide what to hide, so I test the position instead.

In the OK handler, `k` is incremented before the check and is 1-based. So the box at index `k-1` is in use exactly when `k` is at most the count in use. Once `k` exceeds it, every later box is also hidden, so the loop can simply stop.

`boxNumbers` and the duplicate message keep using `k`. The numbers in messages still match box titles, and a hidden box can no longer be the one reported as a duplicate.

`nFiles` keeps its documented meaning, the number of boxes created. The rule that disables the Add button stays `nFiles < maxFiles`. When boxes are hidden, `nFiles` exceeds `maxFiles`, so the button stays disabled, as it should.

The button centring reads `ClientSize.Width` after the resize, so it follows the new width without any further change. Some comments would become false, so I correct them:
- the one on `propertysuites` should say hidden boxes are ignored;
- the one on the width should name the rightmost box in use;
- the branch comment says it supports "incrementing" `maxFiles`, when what it actually handles is lowering it.

Nothing changes for a dialog where `maxFiles` never falls below the number of boxes. The count in use then equals `propertyBoxes.Count`, so the width and the suites are exactly as today. The existing tests that read the first three boxes or check a radio button on box 2 are unaffected.

A new test should do three things:
- create four boxes, check all of them with distinct settings, lower `maxFiles` to 3 and call `ShowActiveBoxes`;
- then press OK and assert that `propertysuites` has three entries and the client width ends at the third box's `Right` plus 25;
- finally raise `maxFiles` back and assert that the fourth suite returns.

@@ -16,8 +16,10 @@
         public FRM_MainForm thisParent;
         public List<PropertyBox> propertyBoxes;
         /// <summary>
-        /// Rebuilt on every OK from the checked boxes, with duplicates left out. Its indexes need
-        /// not match positions in propertyBoxes when some boxes are unchecked or duplicated.
+        /// Rebuilt on every OK from the checked boxes that are shown, with duplicates left out.
+        /// Boxes hidden because they lie at or beyond maxFiles are ignored even when checked. Its
+        /// indexes need not match positions in propertyBoxes when some boxes are unchecked,
+        /// hidden or duplicated.
         /// </summary>
         public List<PropertySuite> propertysuites;
         public int maxFiles;
@@ -138,9 +140,16 @@
             // k counts every box, checked or not, so messages refer to the number shown in the box
             // title. boxNumbers holds that number for each suite included.
             List<int> boxNumbers = new List<int>();
+            // Only the boxes in use are read. Visible can't decide this, because it is false for
+            // every box while the form itself is hidden, as on the call from the constructor.
+            int nInUse = this.BoxesInUse();
             foreach (PropertyBox p in this.propertyBoxes)
             {
                 k++;
+                if (k > nInUse)
+                {
+                    break; //the rest are hidden beyond maxFiles
+                }
                 if (p.cbUseProperties.Checked)
                 {
                     PropertySuite thisPs = new PropertySuite();
@@ -210,6 +219,17 @@
         }
 
 
+        /// <summary>
+        /// The number of boxes in use: those created, but no more than maxFiles. Boxes beyond
+        /// this are hidden and take no part in the layout or in building propertysuites.
+        /// </summary>
+        /// <returns></returns>
+        private int BoxesInUse()
+        {
+            return Math.Min(this.propertyBoxes.Count, Math.Max(this.maxFiles, 0));
+        }
+
+
         public void ShowActiveBoxes()
         {
             this.nFiles = this.propertyBoxes.Count;
@@ -220,17 +240,18 @@
                 {
                     this.propertyBoxes[k].Visible = true;
                 }
-                else //supports incrementing maxFiles after dialog started
+                else //supports lowering maxFiles after dialog started; raising it shows them again
                 {
                     this.propertyBoxes[k].Visible = false;
                 }
             }
 
-            if (nFiles > 0)
-            {
-                // The width follows the rightmost box, and the height keeps 20 px below the
-                // buttons.
-                this.ClientSize = new Size(this.propertyBoxes[this.nFiles-1].Right + this.interBoxGap, this.BTN_OK.Bottom + 20);
+            int nInUse = this.BoxesInUse();
+            if (nInUse > 0)
+            {
+                // The width follows the rightmost box in use, so hidden boxes leave no empty
+                // space, and the height keeps 20 px below the buttons.
+                this.ClientSize = new Size(this.propertyBoxes[nInUse - 1].Right + this.interBoxGap, this.BTN_OK.Bottom + 20);
             }
             // The buttons are centred as a pair with 40 px between them. For example, a client
             // width of 300 puts OK at 55 and Add at 170.
